The SetToUISprite editor pass is meant to swap each tile's texture for an atlas sprite, but it destroys data it cannot restore. TransportOut and TransportIn tiles have their type overwritten with LadderUp and LadderDown. Once the scene is saved, those transports are gone from the map. Tiles of any other type lose their texture and get no sprite, so they vanish from view.

The pass should change only how tiles look. Transport tiles should keep their type and still look like ladders. Tiles it has no sprite for should be left exactly as they were.

SetToUISprite walks every GameObject in the scene and looks for a TileControl on each one. For each tile that does not sit under an enemy or NPC, it does four things in this order. It destroys the UITexture, adds or fetches a UISprite, and points the sprite at the atlas. Only after that does it look at tile._type to pick a sprite name, size and depth. Before the type branches run, it rewrites tile._type itself, turning TransportOut into LadderUp and TransportIn into LadderDown, so that the ladder branches style them.

There are two problems with this, and they come from the same habit: the pass makes irreversible changes before it knows what it will do with the tile. The first is the type rewrite. This is an editor context-menu action, so whatever it writes into TileControl._type is what gets saved with the scene. After one run, the map no longer has any TransportOut or TransportIn tiles. Whatever reads those types at runtime to move the player will probably find only ladders. The comment above the rewrite even says the change is made "on the tile itself". The styling only needed a local decision, not a change to the tile's data.

The second is the fall-through branch. If the type is none of Normal, Block, LadderDown or LadderUp, the pass has already destroyed the texture, and then it destroys the sprite it just added. The comment there admits the tile "ends with no sprite and no texture". That is a tile the atlas cannot represent, and it ends up with nothing on screen and no way back short of re-creating the texture by hand.

My fix keeps the mapping but makes it local. I read tile._type into a TileType variable called style. I map TransportOut to LadderUp and TransportIn to LadderDown on that variable, and I branch on style everywhere that used to branch on tile._type. The tile's own _type is never assigned. Since _type is compared against TileType members and was assigned TileType values, it is probably declared as TileType, so copying it into a TileType local is safe.

For the unknown types, I move the type decision ahead of the destructive steps. Right after computing style, if it is not one of the four styled types, I continue to the next object. That happens before the texture is touched and before AddMissingComponent runs. The final branch then only ever sees LadderUp, so I keep it as an explicit LadderUp check and drop the else that destroyed the sprite.

I considered a simpler alternative: keep the current order and add the texture back in the else branch. That would mean rebuilding a UITexture with its original texture, size and depth, none of which are saved before destruction. Deciding first and destroying second is both shorter and actually correct.

Here is an example. Take a TransportOut tile at _pos.y 3. Today, after the pass, its _type is LadderUp, its children are cleared, and it shows ladder_up at 110 by 142 with depth -3. After the fix, it shows the same sprite with the same size, depth and cleared children, but its _type is still TransportOut. A TransportIn tile at y 5 also looks the same as before: ladder_down, 102 by 102, depth -15, children cleared. Its type stays TransportIn.

For a tile whose type is outside those six, today it ends with no UITexture and no UISprite. After the fix, its UITexture and any existing components are untouched, and its children are not cleared. The same holds if such a tile already carried a UISprite from an earlier pass. Before, AddMissingComponent returned that sprite and the else branch destroyed it. Now the tile is skipped, and it keeps the sprite.

Some things stay exactly as they are. Tiles under MapEnemyControl or MapNPCControl still only lose their TileControl, and that check still runs first. The Normal and Block branches keep their random variant choice, sizes and depth formulas. Every sprite the pass creates still gets the configured atlas, so the existing expectation that a converted sprite's atlas is the MapEditor's atlas still holds. Running the pass twice now gives the same types both times, whereas before the second run saw ladders where the first had seen transports. The visible result of a repeat run was the same either way, apart from the random picks.

The header comment says transport types are "rewritten as ladder types before styling". That becomes false, so I reword it to say they are styled as ladders but keep their type, and that types with no sprite keep their texture. I also replace the comment above the mapping and the comment in the removed else branch.

A test should build a TransportOut and a TransportIn tile, run the pass, and check three things: the sprites are ladder_up and ladder_down, and each TileControl still reports its original type. A second case should use a tile of another type with a UITexture. After the pass, it should still have that UITexture and no UISprite.

@@ -1,8 +1,8 @@
 /*
  * An editor pass that replaces each tile's UITexture with a UISprite from one atlas. It sets the
  * sprite name, size and depth from the tile's type. It walks every GameObject in the scene. Tiles
- * parented to an enemy or NPC only lose their TileControl. Transport types are rewritten as ladder
- * types before styling.
+ * parented to an enemy or NPC only lose their TileControl. Transport types are styled as ladders
+ * but keep their own type, and types with no sprite keep their texture untouched.
  */
 using UnityEngine;
 
@@ -47,6 +47,20 @@
 					DestroyImmediate(tile);
 					continue;
 				}
+				// TransportOut and TransportIn are styled as LadderUp and LadderDown, but the tile
+				// keeps its own type so the map still knows where its transports are.
+				TileType style=tile._type;
+				if(style==TileType.TransportOut){
+					style=TileType.LadderUp;
+				}
+				if(style==TileType.TransportIn){
+					style=TileType.LadderDown;
+				}
+				// Any other type has no sprite in the atlas, so it keeps its texture as it is.
+				if(style!=TileType.Normal && style!=TileType.Block && style!=TileType.LadderDown && style!=TileType.LadderUp){
+					continue;
+				}
+
 				UITexture t= obj.GetComponent<UITexture>();
 				if(t!=null){
 					DestroyImmediate(t);
@@ -54,16 +68,7 @@
 				UISprite s=NGUITools.AddMissingComponent<UISprite>(obj);
 				s.atlas=atlas;
 
-				// TransportOut and TransportIn are changed on the tile itself, so they are styled
-				// as LadderUp and LadderDown below.
-				if(tile._type==TileType.TransportOut){
-					tile._type=TileType.LadderUp;
-				}
-				if(tile._type==TileType.TransportIn){
-					tile._type=TileType.LadderDown;
-				}
-
-				if(tile._type==TileType.Normal){
+				if(style==TileType.Normal){
 					// Picks a random variant for each tile, so repeated runs can change which
 					// sprite a tile shows.
 					s.spriteName= s_normal_names[Random.Range(0, s_normal_names.Length)];
@@ -73,27 +78,23 @@
 					// sit 10 below tall ones. For example, at y 4 a normal tile gets -14 and a
 					// block gets -4.
 					s.depth= (int)-tile._pos.y-10;
-				}else if(tile._type==TileType.Block){
+				}else if(style==TileType.Block){
 					s.spriteName= s_block_names[Random.Range(0, s_block_names.Length)];
 					s.width=102;
 					s.height=130;
 					s.depth= (int)-tile._pos.y;
-				}else if(tile._type==TileType.LadderDown){
+				}else if(style==TileType.LadderDown){
 					Utils.ClearChildrenInEditor(obj.transform);
 					s.spriteName=s_ladderdown;
 					s.width=102;
 					s.height=102;
 					s.depth= (int)-tile._pos.y-10;
-				}else if(tile._type==TileType.LadderUp){
+				}else if(style==TileType.LadderUp){
 					Utils.ClearChildrenInEditor(obj.transform);
 					s.spriteName=s_ladderup;
 					s.width=110;
 					s.height=142;
 					s.depth= (int)-tile._pos.y;
-				}else{
-					// Any other type ends with no sprite and no texture, because the texture was
-					// already removed above.
-					DestroyImmediate(s);
 				}
 			}
 		}
